When an activation reply is incomplete, the exception names only the first missing field, so a reply with several gaps has to be corrected and retried one field at a time. Missing or malformed cloudAttributes are worse: they surface as a raw lookup or JSON exception instead of the ArgumentException used for the other fields. One failed parse should name every faulty field, cloudAttributes included, in a single ArgumentException. The existing wording for each field and the order of the fields should stay, and replies accepted today must still be accepted, including an explicit null for cloudAttributes.

ParseWithErrorMessage works as a chain of early exits. If certificate is absent or does not parse, it sets result to null and returns "certificate not supplied"; thing and endpointAddress follow the same pattern, and the three WebSocket fields each return their own text. Each exit hides whatever is wrong further down. For a device being set up against a cloud service, an incomplete reply usually means the service side is misconfigured, and the person fixing that wants the whole list at once.

The second weakness is cloudAttributes. The present comment says it plainly: there is no error message for it, GetProperty throws if it is absent, and deserialization throws if a value is not a string. So the same kind of fault, a reply lacking something it needs, comes out as a KeyNotFoundException or a JsonException, while its neighbours come out as an ArgumentException with a readable text. Any handling built around the ArgumentException misses this one field.

Both problems have one cure: the method gathers texts in a list while it goes through all the checks, and decides only at the end. I keep its shape, returning a nullable string and handing back result through the out parameter, because Parse already turns any text into the exception. The list stays local to parsing. Exposing it through a new exception type would give callers something more structured, but I see no present need for that, and it would widen a small internal class.

The separator is a semicolon and a space, and the order of the checks stays certificate, thing, endpointAddress, cloudAttributes, then the WebSocket fields. That has a useful consequence: for a reply with exactly one missing field out of those that have a text today, the text is identical to the present one. With several missing, it begins with the text that is returned now and continues with the rest. Code that compares the whole message would notice only in the second case.

Take a WebSocket reply with a good certificate and good cloudAttributes, no thing, an empty endpointAddress and no roleAlias, the other two WebSocket values being filled in. Under the present lines the method returns at the second check with "thing not supplied", and the other two faults appear only on later attempts. Under the new lines it returns "thing not supplied; endpointAddress not supplied; roleAlias not supplied", and result is null.

Now take a reply that is complete except that cloudAttributes is {"name":"lobby","floor":3}. Today the deserializer refuses the number 3 for a string value and a JsonException leaves the method. With the change, the text is "cloudAttributes is not an object of strings". If the property is absent, GetProperty throws today, whereas the new lines give "cloudAttributes not supplied". I use two texts because a present but malformed value is a different mistake from a missing one, and calling it not supplied would send someone looking in the wrong place.

One case must not be tightened by accident. An explicit null for cloudAttributes deserializes to a null dictionary without throwing, so today it yields a successful result whose CloudAttributes is null. CloudLicense tests activationSuccess.CloudAttributes for null, so that path is evidently expected. The new reader therefore returns null for that input without recording an error, and I say so in a comment, because otherwise a null return there looks like a failure. The decision about success rests on the error list alone, never on whether the dictionary is null.

Reading cloudAttributes goes into its own small method, since it has an absent case, a malformed case and a good case, and a try block in the middle of the main sequence would obscure the order of the checks. I catch only JsonException, around the deserialization alone. A broader catch would disguise unrelated faults as bad input. The other fields keep their existing checks in place; each one simply records its text instead of returning it.

Dropping the early returns changes what the compiler can prove. After a failed certificate check the method goes on, so cert and thing need a value before the condition, because the second half of each condition may never run. I initialise them with default and let TryParse fill them. At the point of construction the error list is empty, so both TryParse calls have succeeded and endpointAddress is non-empty; the null-forgiving marks on those three rest on that and on nothing else.

The present code builds result before the WebSocket checks, so a missing roleAlias leaves a non-null, half-finished instance in the out parameter, and a comment has to explain that Parse discards it. Collecting first removes the need for that explanation. The WebSocketConfiguration goes into a local only when no check has failed, and the instance is created after the error test with that local in its initialiser. For any other connection type the local stays null, so such a result still carries no WebSocket settings, just as now.

Running every check also means code is reached that used to be skipped. With a bad certificate, the thing element is now parsed as well, and JsonUtil.TryGetString is called for the later fields. Both are Try methods and probably report failure by returning false, but if either throws on some odd value, that exception would now replace the certificate text. It is worth checking that before merging. Passing replies are unaffected, since they already go through all of these calls.

For callers, the visible difference is the longer text and the exception type for bad cloudAttributes. CloudActivator returns the result of Parse directly, so both reach whatever handles activation failures above it. I expect an ArgumentException to be handled there at least as well as a KeyNotFoundException, but a catch aimed specifically at JsonException should be looked for. The signature of Parse does not change, and the comments that describe a first failure or a raw throw are brought into line.

Tests should pin down the multi-fault message in full, including its order, and the single-fault message for each field so that the old texts are held fixed. For cloudAttributes they should cover absence, a numeric value, an array, and the explicit null that must still succeed. Two further cases matter: a reply without WebSocket fields parsed for TlsAlpn must succeed with a null WebSocketConfiguration, and a complete WebSocket reply must produce one holding the three supplied values.

@@ -1,7 +1,7 @@
 /*
  * Builds a successful activation result from a JSON reply and checks that the fields the chosen
  * MQTT connection type needs are present. Parse hands the work to ParseWithErrorMessage, which
- * returns either an error text or null, and Parse turns any error into an exception. Certificate,
+ * returns null or a text naming every fault, and Parse turns it into an exception. Certificate,
  * thing, endpoint address and cloud attributes are needed for every connection type. WebSocket
  * replies also need the credentials-provider settings, and whether those were stored decides
  * MqttConnectionType.
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Any error text causes an ArgumentException, so a returned instance has passed every check
-    /// for the requested connection type.
+    /// for the requested connection type. The message names every field that failed, separated
+    /// by semicolons.
     /// </summary>
     public static ActivationSuccess Parse(JsonElement jobj, MqttConnectionType mqttConnectionType)
     {
@@ -62,64 +63,98 @@
     
     /// <summary>
     /// Checks run in this order: certificate, thing, endpointAddress, cloudAttributes, then the
-    /// WebSocket fields. The first failure returns its text, and null means success.
+    /// WebSocket fields. Every check runs even after a failure; the texts are returned joined in
+    /// that order with a null result, and a null return means success.
     /// </summary>
     private static string? ParseWithErrorMessage(JsonElement jobj, MqttConnectionType mqttConnectionType, out ActivationSuccess? result)
     {
+        var errors = new List<string>();
+
+        var cert = default(IotActivationCertificate);
         if (!jobj.TryGetProperty("certificate", out var jsonCert) || 
-            !IotActivationCertificate.TryParse(jsonCert, out var cert))
+            !IotActivationCertificate.TryParse(jsonCert, out cert))
         {
-            result = null;
-            return "certificate not supplied";
+            errors.Add("certificate not supplied");
         }
 
+        var thing = default(IotActivationThing);
         if (!jobj.TryGetProperty("thing", out var jsonThing) ||
-            !IotActivationThing.TryParse(jsonThing, out var thing))
+            !IotActivationThing.TryParse(jsonThing, out thing))
         {
-            result = null;
-            return "thing not supplied";
+            errors.Add("thing not supplied");
         }
 
         JsonUtil.TryGetString(jobj, "endpointAddress", out string? endpointAddress);
         if (string.IsNullOrEmpty(endpointAddress))
         {
-            result = null;
-            return "endpointAddress not supplied";
+            errors.Add("endpointAddress not supplied");
         }
         
-        // cloudAttributes has no error message: GetProperty throws if it is absent, and
-        // deserialization throws if a value is not a string.
-        var cloudAttributes = JsonSerializer.Deserialize<Dictionary<string, string>>(
-            jobj.GetProperty("cloudAttributes").GetRawText());
+        var cloudAttributes = ReadCloudAttributes(jobj, errors);
 
-        // result is assigned before the WebSocket checks, so when those fail it is non-null but
-        // has no WebSocketConfiguration; Parse discards it by throwing.
-        result = new ActivationSuccess(thing, cert, endpointAddress, cloudAttributes!);
+        // Stays null for every connection type other than WebSocket.
+        WebSocketConfiguration? webSocketConfiguration = null;
 
         if (mqttConnectionType == MqttConnectionType.WebSocket)
         {
             JsonUtil.TryGetString(jobj, "credentialsProviderEndpointAddress", out string? credsProviderEndpointAddress);
             if (string.IsNullOrEmpty(credsProviderEndpointAddress))
             {
-                return "credentialsProviderEndpointAddress not supplied";
+                errors.Add("credentialsProviderEndpointAddress not supplied");
             }
             
             JsonUtil.TryGetString(jobj, "roleAlias", out string? roleAlias);
             if (string.IsNullOrEmpty(roleAlias))
             {
-                return "roleAlias not supplied";
+                errors.Add("roleAlias not supplied");
             }
 
             JsonUtil.TryGetString(jobj, "awsRegion", out string? awsRegion);
             if (string.IsNullOrEmpty(awsRegion))
             {
-                return "awsRegion not supplied";
+                errors.Add("awsRegion not supplied");
             }
 
-            // Reached only when all three values are non-empty.
-            result.WebSocketConfiguration = new WebSocketConfiguration(credsProviderEndpointAddress, roleAlias, awsRegion);
+            // No error so far means that all three values are non-empty.
+            if (errors.Count == 0)
+            {
+                webSocketConfiguration = new WebSocketConfiguration(credsProviderEndpointAddress!, roleAlias!, awsRegion!);
+            }
         }
 
+        if (errors.Count > 0)
+        {
+            result = null;
+            return string.Join("; ", errors);
+        }
+
+        result = new ActivationSuccess(thing!, cert!, endpointAddress!, cloudAttributes!)
+        {
+            WebSocketConfiguration = webSocketConfiguration
+        };
         return null;
     }
+
+    /// <summary>
+    /// Adds an error text if cloudAttributes is absent or is not an object of strings. An explicit
+    /// JSON null is accepted and gives null without an error.
+    /// </summary>
+    private static Dictionary<string, string>? ReadCloudAttributes(JsonElement jobj, List<string> errors)
+    {
+        if (!jobj.TryGetProperty("cloudAttributes", out var jsonAttributes))
+        {
+            errors.Add("cloudAttributes not supplied");
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(jsonAttributes.GetRawText());
+        }
+        catch (JsonException)
+        {
+            errors.Add("cloudAttributes is not an object of strings");
+            return null;
+        }
+    }
 }
